IsHighlighted is only recomputed when myCurId changes. Assign myFixedId last, and a button keeps a stale highlight, so the result depends on assignment order. Host code also has no event telling it that the highlight flipped.

IsHighlighted should be true exactly when the two ids are equal, whichever changes. A value set directly then lasts only until either id changes. Hosts should be able to subscribe to real flips, with failing subscribers treated as on_click treats them, and to move both ids in one step without an intermediate flip. Click behaviour stays as it is.

IsHighlighted is meant to be derived from two numbers, but only one of them drives it. myCurId is registered with OnCurIdChanged as its change callback, while myFixedId is registered with an empty PropertyMetadata. The comment beside the registration admits the consequence: changing myFixedId alone takes effect only on the next change of myCurId. The comparison itself is right; it is simply not run on half of the occasions when its answer can change.

That makes the outcome depend on order, which is awkward in XAML, where attributes are applied one after another and nobody expects their order to matter. Take a button whose myFixedId is still 0, the int default. Setting myCurId to 3 compares 3 with 0 and stores false. Setting myFixedId to 3 afterwards runs nothing today, so the button stays unhighlighted although both ids are 3. With a callback on myFixedId as well, the second assignment compares 3 with 3 and stores true.

The opposite error is just as real. If myCurId becomes 0 while myFixedId is still 0, the button is highlighted; if myFixedId then becomes 7, it stays highlighted today with ids 0 and 7. Recomputing on either change turns it off again. A pair of tests that assign the same two values in both orders and expect the same IsHighlighted would pin this down better than any single-order case.

The simplest fix is to call the comparison from the CLR setter of myFixedId, as the setter of myCurId does. I reject that because bindings, styles and XAML attributes bypass the wrapper, as the comment on myCurId already says, and those are the likeliest ways for a fixed id to arrive. The dependency property callback is the one place that sees every effective change, so myFixedId gets its own, and both callbacks go through one shared method.

The rule is currently written twice, once in the myCurId setter and once in OnCurIdChanged. I want it in a single instance method that returns whether the ids are equal, so that a third copy never appears. The setter keeps assigning through the IsHighlighted wrapper, because that is what writes the "IsHighLighted set to" line and what replaces a directly assigned highlight even when myCurId receives the value it already has. Both effects are observable today, so I keep them.

Once the state is reliable, the second gap is hearing about it. The control offers events for pointer actions, but host code has to poll IsHighlighted or attach a descriptor to the property. An event raised from a change callback on IsHighlighted itself is the right source: it covers flips caused by either id and flips caused by direct assignment, and the property system calls it only when the effective value differs. The repeated assignment inside the myCurId setter therefore does not announce the same flip twice.

I pass DependencyPropertyChangedEventArgs to subscribers, since it already carries the old and new values, and the control as sender, which matches on_click. One subtlety is a subscriber that changes an id during the notification: a nested flip is then delivered before the remaining subscribers hear of the outer one. Those later subscribers receive older arguments, so a handler that only cares about the present state should read IsHighlighted from the sender.

Making myFixedId active has a side effect that I should not leave to callers. Suppose a button holds ids 3 and 3 and is to hold 5 and 5. Today, setting myFixedId to 5 leaves it highlighted, and setting myCurId to 5 stores true again, so nothing visibly happens. With both ids active, the first assignment gives 5 against 3 and turns the highlight off, and the second turns it back on. Subscribers would hear two flips for a move that should be silent.

So I also want a public method that sets both ids as one step, named Set_Ids in the manner of Perform_Click. It holds back the recomputation while the two values are stored and evaluates the rule once at the end. For 3 and 3 moving to 5 and 5 the stored result is true before and after, so no notification goes out; for 3 and 3 moving to 5 and 4 there is exactly one. The flag that holds the rule back is cleared in a finally block, so an exception during the assignments cannot leave the control permanently frozen.

I considered deferring every recomputation through the dispatcher instead, which would merge neighbouring assignments without a new method. That would make IsHighlighted wrong immediately after an id is assigned, whereas code that assigns myCurId can read the right answer at once today. Keeping the calculation synchronous and giving paired moves their own entry point is the smaller disturbance.

Failures in subscribers need a policy, and Button_Click already has a good one: call each subscriber separately, write the failure to the console, and throw everything together as one AggregateException afterwards. I move that loop into a shared helper that takes the event's name, and both events use it. For on_click the console text still comes out as "on_click subscriber failed:" followed by the exception, and the sender, arguments and aggregate stay as they are.

The policy does mean that a failing highlight subscriber surfaces from the assignment that caused the flip. By then the id and the highlight are both stored, so the control is consistent, but the second diagnostic line in the myCurId setter is not reached. In OnCurIdChanged I write the diagnostic before recomputing, so that line survives. Without subscribers the console output there is the same, because the recomputation writes the property directly and prints nothing.

Two behaviours deserve attention in review. A highlight assigned directly used to survive a change of myFixedId and no longer does, which follows from treating the value as derived. And if a control starts with a placeholder in myCurId, a myFixedId equal to that placeholder now lights the button up; whether any screen uses such an id still has to be checked. CustomScreenPickerWindow takes the control out of drag data by its type, and that keeps working because the type and its existing members remain.

Beyond the order tests, I would assert that a subscriber hears one notification for a flip caused by myCurId through the wrapper, none when an id changes but equality does not, and one when IsHighlighted is assigned a different value directly. A paired move between two matching pairs should produce none. Finally, with two highlight subscribers where the first throws, the second should still run and the caller should receive an AggregateException holding one inner exception, which is the same check that on_click deserves after its loop moves.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that exposes image sources, text settings, sizes and two ids as dependency
  * properties, and passes clicks and mouse events on to its own events with the control itself as
- * sender. IsHighlighted is derived state: whenever myCurId changes, it becomes true only when
- * myCurId equals myFixedId. Perform_Click lets code run the same subscriber path as a real click.
+ * sender. IsHighlighted is derived state: whenever myCurId or myFixedId changes, it becomes true
+ * only when the two are equal, and highlight_changed tells subscribers when it flips. Set_Ids
+ * moves both ids in one step. Perform_Click lets code run the same subscriber path as a real click.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     /// </summary>
     public partial class CustomImageButtonControl : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// True only while Set_Ids stores its two values. UpdateHighlight does nothing during that
+        /// time, so the mix of one new and one old id never reaches IsHighlighted.
+        /// </summary>
+        private bool idsMovingTogether = false;
+
+        #endregion
+
         #region Constructors
 
         public CustomImageButtonControl()
@@ -50,6 +61,14 @@
         public event PreviewMouseLeftButtonDownHandler preview_mouse_left_down = delegate { };
         public event PreviewMouseMoveHandler preview_mouse_move = delegate { };
         public event MouseLeaveHandler mouse_leave = delegate { };
+
+        public delegate void HighlightChangedHandler(object sender, DependencyPropertyChangedEventArgs e);
+
+        /// <summary>
+        /// Raised after IsHighlighted has taken a different value, whether an id changed or the
+        /// property was set directly. The args carry the old and the new value.
+        /// </summary>
+        public event HighlightChangedHandler highlight_changed = delegate { };
 
         #endregion
 
@@ -80,18 +99,20 @@
             DependencyProperty.Register("myTextColor", typeof(Brush), typeof(CustomImageButtonControl), new PropertyMetadata());
 
         public static readonly DependencyProperty myFixedIdProperty =
-            DependencyProperty.Register("myFixedId", typeof(int), typeof(CustomImageButtonControl), new PropertyMetadata());
-
-        /// <summary>
-        /// Only this property has a change callback. Changing myFixedId alone does not recompute
-        /// IsHighlighted; it takes effect on the next change of myCurId.
+            DependencyProperty.Register("myFixedId", typeof(int), typeof(CustomImageButtonControl),
+            new PropertyMetadata(new PropertyChangedCallback(OnFixedIdChanged)));
+
+        /// <summary>
+        /// Like myFixedId, this property has a change callback, so IsHighlighted is recomputed
+        /// whichever id changes and whichever is assigned first.
         /// </summary>
         public static readonly DependencyProperty myCurIdProperty =
             DependencyProperty.Register("myCurId", typeof(int), typeof(CustomImageButtonControl),
             new PropertyMetadata(new PropertyChangedCallback(OnCurIdChanged)));
 
         public static readonly DependencyProperty IsHighlightedProperty =
-            DependencyProperty.Register("IsHighlighted", typeof(Boolean), typeof(CustomImageButtonControl), new PropertyMetadata());
+            DependencyProperty.Register("IsHighlighted", typeof(Boolean), typeof(CustomImageButtonControl),
+            new PropertyMetadata(new PropertyChangedCallback(OnIsHighlightedChanged)));
 
         #endregion
 
@@ -151,6 +172,11 @@
             set { SetValue(myTextColorProperty, value); }
         }
 
+        /// <summary>
+        /// The id this button stands for. A change from any source reaches OnFixedIdChanged and
+        /// recomputes IsHighlighted. To change myCurId along with it, use Set_Ids, which avoids
+        /// a highlight that flips and flips back between the two assignments.
+        /// </summary>
         public int myFixedId
         {
             get { return (int)this.GetValue(myFixedIdProperty); }
@@ -166,33 +192,62 @@
             set 
             {
                 Console.WriteLine("1. myCurId {0} myFixId {1} IsHighlight {2} myNormalSource {3} value {4}", myCurId, myFixedId, IsHighlighted, myNormalSource, value);
-                // SetValue already fires OnCurIdChanged when the value differs. The comparison
+                // SetValue already fires OnCurIdChanged when the value differs. The assignment
                 // below repeats the result through the logging IsHighlighted wrapper, and it also
-                // runs when the value is unchanged. Example: with myFixedId 3, a value of 3 gives
-                // true and a value of 5 gives false.
+                // runs when the value is unchanged, replacing a highlight that was set directly.
+                // Example: with myFixedId 3, a value of 3 gives true and a value of 5 gives false.
                 SetValue(myCurIdProperty, value);
-                if (myCurId != myFixedId) IsHighlighted = false;
-                else IsHighlighted = true;
+                IsHighlighted = IdsMatch();
                Console.WriteLine("2. myCurId {0} myFixId {1} IsHighlight {2} myNormalSource {3}", myCurId, myFixedId, IsHighlighted, myNormalSource); 
             }
         }
         /// <summary>
-        /// WPF runs this only when myCurId actually changes, from any source. It reads both ids
-        /// from the object and writes IsHighlightedProperty with SetValue, skipping the logging
-        /// wrapper.
+        /// WPF runs this only when myCurId actually changes, from any source. The ids are logged
+        /// first, so the line is written even when a highlight_changed subscriber throws.
         /// </summary>
         private static void OnCurIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            int curId = (int)d.GetValue(myCurIdProperty);
-            int fixId = (int)d.GetValue(myFixedIdProperty);
-            if (curId != fixId) d.SetValue(IsHighlightedProperty, false);
-            else d.SetValue(IsHighlightedProperty, true);
-
-            Console.WriteLine("curId {0} fixId {1}", curId, fixId);
-        }
-        /// <summary>
-        /// Both the myCurId wrapper and OnCurIdChanged write this property. A value set directly
-        /// here holds until myCurId next changes.
+            CustomImageButtonControl control = (CustomImageButtonControl)d;
+            Console.WriteLine("curId {0} fixId {1}", control.myCurId, control.myFixedId);
+            control.UpdateHighlight();
+        }
+        /// <summary>
+        /// The counterpart of OnCurIdChanged for myFixedId. WPF runs it only when myFixedId
+        /// actually changes, from any source.
+        /// </summary>
+        private static void OnFixedIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomImageButtonControl)d).UpdateHighlight();
+        }
+        /// <summary>
+        /// The one rule behind IsHighlighted.
+        /// </summary>
+        private bool IdsMatch()
+        {
+            return myCurId == myFixedId;
+        }
+        /// <summary>
+        /// Applies the rule with SetValue, skipping the logging wrapper. While Set_Ids is storing
+        /// its values this does nothing; Set_Ids calls it once when both are in place.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            if (idsMovingTogether) return;
+            SetValue(IsHighlightedProperty, IdsMatch());
+        }
+        /// <summary>
+        /// WPF runs this only when IsHighlighted takes a different value, so writing the same
+        /// result again does not raise highlight_changed a second time.
+        /// </summary>
+        private static void OnIsHighlightedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomImageButtonControl control = (CustomImageButtonControl)d;
+            InvokeEach(control.highlight_changed, "highlight_changed",
+                handler => ((HighlightChangedHandler)handler)(control, e));
+        }
+        /// <summary>
+        /// Both the myCurId wrapper and UpdateHighlight write this property. A value set directly
+        /// here holds until either id next changes.
         /// </summary>
         public Boolean IsHighlighted
         {
@@ -207,6 +262,27 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Sets myFixedId and myCurId as one step and recomputes IsHighlighted once afterwards.
+        /// Example: going from 3 and 3 to 5 and 5 leaves the highlight on and raises nothing,
+        /// while two separate assignments would turn it off and on again.
+        /// </summary>
+        public void Set_Ids(int fixedId, int curId)
+        {
+            idsMovingTogether = true;
+            try
+            {
+                SetValue(myFixedIdProperty, fixedId);
+                SetValue(myCurIdProperty, curId);
+            }
+            finally
+            {
+                // Cleared even after a failure, or the highlight would never follow the ids again.
+                idsMovingTogether = false;
+            }
+            UpdateHighlight();
+        }
 
         /// <summary>
         /// Builds routed args tagged with the standard button Click event and calls Button_Click
@@ -220,26 +296,35 @@
         #region Event Handlers
 
         /// <summary>
-        /// Calls each on_click subscriber separately, so one that throws does not stop the rest.
-        /// After all have run, the collected exceptions are thrown together as one
+        /// Calls each subscriber of an event separately, so one that throws does not stop the
+        /// rest. After all have run, the collected exceptions are thrown together as one
         /// AggregateException. With only the initial empty delegate subscribed, nothing is thrown.
-        /// </summary>
-        private void Button_Click(object sender, RoutedEventArgs e)
+        /// The call argument casts the subscriber to its own delegate type and supplies the args.
+        /// </summary>
+        private static void InvokeEach(Delegate subscribers, string eventName, Action<Delegate> call)
         {
             List<Exception> failures = new List<Exception>();
-            foreach (ClickEventHandler handler in on_click.GetInvocationList())
+            foreach (Delegate subscriber in subscribers.GetInvocationList())
             {
                 try
                 {
-                    handler(this, e);
+                    call(subscriber);
                 }
                 catch (Exception exc)
                 {
-                    Console.WriteLine("on_click subscriber failed: {0}", exc);
+                    Console.WriteLine("{0} subscriber failed: {1}", eventName, exc);
                     failures.Add(exc);
                 }
             }
             if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Passes a click on to every on_click subscriber, with the control itself as sender.
+        /// </summary>
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            InvokeEach(on_click, "on_click", handler => ((ClickEventHandler)handler)(this, e));
         }
 
         private void Button_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
